The text driver can read any member with `get TYPE.MEMBER`, but it cannot change one. To put the scene into a particular state, a script has to play frames until it gets there. A `set TYPE.MEMBER VALUE` command would assign a public field or settable property directly, so tests could start from a chosen state.

Today Execute resolves a member path in two steps. Member finds the first scene component whose simple type name matches and splits off the member chain. Invoke then walks that chain by reflection, trying a field, then a property, then a parameterless method. That serves both `click` and `get`, but nothing writes a value back. `set Player.stamina 0.5` has three words, so it looks for a "set/3" case, finds none and logs "error: set Player.stamina 0.5: unknown command".

I want to reuse the same resolution so that `set` accepts exactly the paths that `get` does. Member finds the component as before. Everything up to the last dot is handed to Invoke, so intermediate segments may still be fields, properties or methods. Only the last segment has to be writable: a public instance field, or a property whose setter is public. I check GetSetMethod() rather than CanWrite, because CanWrite is also true for a private setter. For the conversion, enums go through Enum.Parse ignoring case, like `key`. Everything else goes through Convert.ChangeType with the invariant culture, so "0.5" means the same here as it does in Number. The choice of field over property follows Invoke's order, so a name means the same thing to `get` and to `set`.

Errors have to stay inside the exception kinds that Execute logs; anything else would end Main. A bad number gives FormatException or OverflowException, and a bad enum name gives ArgumentException. All three are already caught. ChangeType throws InvalidCastException for types that are not convertible, such as a vector, so I turn that into a FormatException naming the type. A null before the last segment gives "null has no NAME", as in Invoke. A read-only or missing member gives MissingMemberException. One limit is worth a comment: setting a member of a struct reached through the chain, such as transform.position.x, changes only a boxed copy.

With the change, `set Player.stamina 0.5` should set the float that `show` prints as "stamina 0.50", assuming stamina is probably a public field. `set Ball.owner.name Keeper` walks to owner and assigns its name. Tests should pin down a numeric, an enum and a chained assignment, as well as the error lines for an unconvertible type and a getter-only property.

@@ -68,6 +68,8 @@
                 // and, with no "get/3" case left, falls to unknown command.
                 case "get/3" when w[1] == "pref": Engine.Log(w[2] + " = " + (PlayerPrefs.HasKey(w[2]) ? PlayerPrefs.GetString(w[2]) : "(none)")); break;
                 case "get/2": Member(w[1], out c, out m); Engine.Log(w[1] + " = " + Format(Invoke(c, m))); break;
+                // The same TYPE.MEMBER path as get; the value is converted to the member's type.
+                case "set/3": Member(w[1], out c, out m); Assign(c, m, w[2]); break;
                 case "show/1": Show(); break;
                 case "online/1": PhotonNetwork.connected = PhotonNetwork.isMasterClient = true; Engine.Log("[Photon] connected as the master client"); break;
                 case "leave/1": PhotonNetwork.OtherPlayerLeft(); break;
@@ -132,6 +134,30 @@
     }
 
     /// <summary>
+    /// Walks all but the last segment like Invoke, then sets the last one, which must be a public
+    /// field or a property with a public setter. Setting a member of a struct reached through the
+    /// chain changes only a copy.
+    /// </summary>
+    static void Assign(object o, string members, string value)
+    {
+        const BindingFlags Public = BindingFlags.Public | BindingFlags.Instance;
+        int dot = members.LastIndexOf('.');
+        if (dot >= 0) o = Invoke(o, members.Substring(0, dot));
+        string member = members.Substring(dot + 1);
+        if (o == null) throw new MissingMemberException("null has no " + member);
+        if (o.GetType().GetField(member, Public) is FieldInfo f) f.SetValue(o, Parse(value, f.FieldType));
+        else if (o.GetType().GetProperty(member, Public) is PropertyInfo p && p.GetSetMethod() != null) p.SetValue(o, Parse(value, p.PropertyType));
+        else throw new MissingMemberException(o.GetType().Name + " has no settable " + member);
+    }
+
+    /// <summary>Enums by name ignoring case, everything else under the invariant culture.</summary>
+    static object Parse(string s, Type type)
+    {
+        try { return type.IsEnum ? Enum.Parse(type, s, true) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture); }
+        catch (InvalidCastException) { throw new FormatException("cannot set a " + type.Name + " from text"); }
+    }
+
+    /// <summary>
     /// Strings are excluded because they are enumerable too; an int array {1, 2} prints as "[1, 2]"
     /// and null as "null".
     /// </summary>
